The viewer tests only ever open one good file per viewer. Nothing checks what happens when a second snapshot is opened in the same window. A regression that stacks a second set of columns, appends rows, or leaves the signed-only status items showing after a blind file would pass every test today. The blind test also stops at the row count and never looks at headers or cell text. Cover reopening (same file twice, signed then blind, blind then signed) and check the blind file's grid contents as closely as the signed one's.

Every test in this class builds a fresh viewer with Ui.ShowViewer and checks it after a single Ui.Open of a good file. The signed test goes deep: labels, the five status items, column headers, widths, alignment, row-header width, row count and every cell. The blind test checks the two labels, the row-count status, that the three signed-only items are hidden, and that the grid has 3 rows. The unreadable-files test is the only one that opens more than once in a viewer. Even there, the good open comes after failures that left the grid empty, and afterwards it checks only the row count and the header label.

That leaves the most ordinary user action untested: opening one snapshot while another is already showing. A viewer like this has to clear or rebuild the grid's columns, its rows and the conditional status items on every open. If it appends instead, the first open still looks perfect, so none of the present assertions would notice. The same goes for visibility. The blind test proves the signed-only items are hidden in a viewer that never showed them. It says nothing about hiding them after a signed file has made them visible.

So the wanted addition is a test that drives one viewer through several good opens and checks after each one that the view reflects only the latest file. I chose three steps. First the same signed file twice, to catch stacking. Then a blind file, to catch stale signed-only state. Then the signed file again, to confirm the items come back with the signed values and not the blind ones. Each step reuses expected texts the existing tests already pin. That covers lbType, lbVersion, sbRows, sbSigned, the window caption built from Path.GetFileName, and the row count of 3. I don't need any new knowledge of the format.

Take one example. After two opens of the signed file, a correct viewer still has Snapshots.Headers as its column headers, 3 rows, and "Total", "10", "6.00" in the last row. A viewer that appends would show six headers and six rows. The Headers comparison would fail on array length, and RowCount would be 6 rather than 3. Now open the blind file after the signed one. A correct viewer hides sbPostBook, sbSigned and sbOperation. A viewer that only sets them visible on signed files and never hides them would fail the Assert.False that the blind test already uses.

For the blind file itself, the existing test checks only RowCount. The file header comment says a blind file differs from a signed one by hiding the three status items. The row count in both tests is 3, so the blind snapshot probably carries the same headers and rows. I'll sharpen the blind test to compare the headers with Snapshots.Headers and all three rows' cells with the same values the signed test expects. That includes "left\tright", where the tab must stay inside the cell. If Snapshots.Write(true) turns out to write different rows, that has to be checked against it. The class comment's wording makes the same data the likely case.

To keep the new checks readable I'll add two small private helpers next to Text and Shown. Cells reads the first three cells of the first three rows as strings, the same nested Enumerable.Range expression the signed test has inline. Headers projects the grid's columns to their HeaderText. The signed test's inline cells expression becomes a call to Cells, so the expression lives in one place. The values it compares stay the same. I'll leave its header, width and alignment assertions as they are, because they already read well and nothing about them changes.

Another option is to extend the signed and blind tests with a second open each. That muddles them: each currently states what one kind of file looks like. A separate test named for the replacement behaviour says plainly what it guards, and a failure there points at reopening rather than at reading a signed file. I also considered adding a good-open-then-failed-open step, to check whether a failure clears a previously filled grid. The current lines only establish that a failure leaves an already empty grid empty. What the viewer should keep on screen after a failure over a good file is a design choice, not something I can read from here, so I won't pin it.

The unreadable-files test ends by opening a good file and checking RowCount and lbHeader. The failed opens went through the same viewer, so that is a good place to add that the columns are exactly Snapshots.Headers, that the first row reads "Apple", "7", "1.50", and that the three signed-only items are shown. A failure path that leaves a half-built column set, or leaves the items hidden, would then be caught there too. Nothing in the existing loop changes. It still asserts the box title, the reason text and the empty grid for each of the three bad files.

The grid reference matters for edge cases. The unreadable test fetches dgGrid once through Ui.Field and keeps using it across opens, including the good one that ends with 3 rows. So the field evidently holds the same grid across opens, and the new test can fetch it once as well. Ui.Open's result is used as before: index 1 is the message of any box raised, null meaning none, so every good open in the new test asserts that it is null.

The caption is worth checking per open because it embeds the file name. The signed and blind files come from separate Snapshots.Write calls, and Snapshots.NewPath suggests each write gets its own path. So the caption after the blind open should end with the blind file's name, and after the final signed open with the signed file's name. A viewer that builds the caption once would fail here. The opaque prefix stays exactly as the signed test writes it.

The class comment at the top describes what the tests cover. I'll extend it with a sentence about reopening so it stays true. No production code changes, no existing assertion is removed or loosened, and the test names already in use stay as they are.

What the new test should pin down, in short: column and row counts do not grow on reopening. The signed-only status items follow the most recent file in both directions. The label, status and caption texts belong to the most recent file. And a good open after failures rebuilds the full column set and status, not just the row count.

@@ -3,7 +3,9 @@
  * status items and grid through reflection. A signed file fills every label, status item and
  * column, while a blind file hides the three signed-only status items. A wrong store type, a
  * changed byte or plain text must each raise a box with the store's reason and leave the grid
- * empty. A good file must still open after those failures.
+ * empty. A good file must still open after those failures. Opening one file after another
+ * must replace the grid, labels and status rather than add to them, and a blind file opened
+ * after a signed one must hide the signed-only status items again.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,19 @@
         private static bool Shown(BririLor.SnapView viewer, string name)
         {
             return Ui.Field<ToolStripItem>(viewer, name).Visible;
+        }
+
+        /// <summary>
+        /// Reads the first three cells of the first three rows as strings, row by row.
+        /// </summary>
+        private static string[][] Cells(DBDataGrid grid)
+        {
+            return Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3).Select(c => (string)grid.Rows[r].Cells[c].Value).ToArray()).ToArray();
+        }
+
+        private static string[] Headers(DBDataGrid grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
         }
 
         [Fact]
@@ -61,7 +76,7 @@
                 Assert.Equal(40, grid.RowHeadersWidth);
                 // Two data rows plus the capstone Total row.
                 Assert.Equal(3, grid.RowCount);
-                string[][] cells = Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3).Select(c => (string)grid.Rows[r].Cells[c].Value).ToArray()).ToArray();
+                string[][] cells = Cells(grid);
                 Assert.Equal(new[] { "Apple", "7", "1.50" }, cells[0]);
                 // The tab stays inside the cell; only U+0001 splits a row into cells.
                 Assert.Equal(new[] { "Pear", "3", "left\tright" }, cells[1]);
@@ -82,7 +97,54 @@
                 Assert.Equal("[4411]|*", Text(viewer, "lbVersion"));
                 Assert.Equal("[4360]|*" + 2.ToString("[4383]|*"), Text(viewer, "sbRows"));
                 Assert.False(Shown(viewer, "sbPostBook") || Shown(viewer, "sbSigned") || Shown(viewer, "sbOperation"));
-                Assert.Equal(3, Ui.Field<DBDataGrid>(viewer, "dgGrid").RowCount);
+                DBDataGrid grid = Ui.Field<DBDataGrid>(viewer, "dgGrid");
+                Assert.Equal(3, grid.RowCount);
+                // A blind file still carries the same columns and rows as a signed one.
+                Assert.Equal(Snapshots.Headers, Headers(grid));
+                string[][] cells = Cells(grid);
+                Assert.Equal(new[] { "Apple", "7", "1.50" }, cells[0]);
+                Assert.Equal(new[] { "Pear", "3", "left\tright" }, cells[1]);
+                Assert.Equal(new[] { "Total", "10", "6.00" }, cells[2]);
+                viewer.Close();
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherSnapshotReplacesThePreviousOne()
+        {
+            string signed = Snapshots.Write(false);
+            string blind = Snapshots.Write(true);
+            using (BririLor.SnapView viewer = Ui.ShowViewer())
+            {
+                DBDataGrid grid = Ui.Field<DBDataGrid>(viewer, "dgGrid");
+
+                // Opening the same file twice must not stack a second set of columns or rows.
+                Assert.Null(Ui.Open(viewer, signed)[1]);
+                Assert.Null(Ui.Open(viewer, signed)[1]);
+                Assert.Equal(Snapshots.Headers, Headers(grid));
+                Assert.Equal(3, grid.RowCount);
+                Assert.Equal(new[] { "Total", "10", "6.00" }, Cells(grid)[2]);
+
+                // A blind file opened after a signed one hides the signed-only status items
+                // again and shows its own labels, row count and name.
+                Assert.Null(Ui.Open(viewer, blind)[1]);
+                Assert.Equal("[4404]|*", Text(viewer, "lbType"));
+                Assert.Equal("[4411]|*", Text(viewer, "lbVersion"));
+                Assert.Equal("[4360]|*" + 2.ToString("[4383]|*"), Text(viewer, "sbRows"));
+                Assert.False(Shown(viewer, "sbPostBook") || Shown(viewer, "sbSigned") || Shown(viewer, "sbOperation"));
+                Assert.Equal("[4288]|*" + Path.GetFileName(blind), viewer.Text);
+                Assert.Equal(Snapshots.Headers, Headers(grid));
+                Assert.Equal(3, grid.RowCount);
+
+                // A signed file opened after a blind one shows them again with its own values.
+                Assert.Null(Ui.Open(viewer, signed)[1]);
+                Assert.True(Shown(viewer, "sbPostBook") && Shown(viewer, "sbSigned") && Shown(viewer, "sbOperation"));
+                Assert.Equal("Warehouse[4517]|*SEQ-4[4522]|*", Text(viewer, "lbType"));
+                Assert.Equal("[4484]|*2[708]|*5", Text(viewer, "sbSigned"));
+                Assert.Equal("[4525]|*" + 2.ToString("[4383]|*"), Text(viewer, "sbRows"));
+                Assert.Equal("[4288]|*" + Path.GetFileName(signed), viewer.Text);
+                Assert.Equal(Snapshots.Headers, Headers(grid));
+                Assert.Equal(3, grid.RowCount);
                 viewer.Close();
             }
         }
@@ -119,6 +181,11 @@
                 Assert.Null(Ui.Open(viewer, Snapshots.Write(false))[1]);
                 Assert.Equal(3, grid.RowCount);
                 Assert.Equal("Spring count", Text(viewer, "lbHeader"));
+                // The failed opens leave no partial column set behind, and the signed-only
+                // status items show again for the good file.
+                Assert.Equal(Snapshots.Headers, Headers(grid));
+                Assert.Equal(new[] { "Apple", "7", "1.50" }, Cells(grid)[0]);
+                Assert.True(Shown(viewer, "sbPostBook") && Shown(viewer, "sbSigned") && Shown(viewer, "sbOperation"));
                 viewer.Close();
             }
         }
